The change tracking for the five panel fields is written in a dated, long-winded way. Each string setter masks the same value twice, once to compare and once to store. Every setter nests its own null check around its update event. IsDirty accumulates into a local named after the method itself, and hooking the update handlers spells out a delegate construction ten times. Please tidy this so that each setter reads as one plain rule and the five fields follow the same shape. Stored values, dirty flags, event order and event arguments must stay as they are.

I start with what a string setter does today. The setter of v_Klucz_GL compares field_v_Klucz_GL with Language.ZeroStr(value, format_v_Klucz_GL). If they differ, it calls ZeroStr again with the same two arguments to get the value it stores. It then sets isDirty_v_Klucz_GL, and inside a second if it fires eventUpdate_v_Klucz_GL when somebody is subscribed. The setters of v_KL_do_LINKA and v_kl_ok do the same with their own storage, format and event.

The behaviour is right, but the form hides it. A reader has to check that both ZeroStr calls have identical arguments before trusting that the compared value is the stored value. That is the whole point of the comment above the first comparison: an assignment that masks to the stored string must neither set the flag nor fire the event. With the masking written twice, nothing in the code ties the two results together, and somebody who later adjusts one call can easily miss the other.

The direct remedy is a local. Each string setter computes masked once, returns if the storage already equals it, and otherwise stores that same local. What is compared is then what is stored, by construction. The existing comment stays true and now sits directly above the line that does the masking, so I leave its wording alone.

The two bool setters have no masking, so they have no double call, but they share the nested layout. I give v_Czy_JEST_TAKI_REK_ and v_bylo_ok the same early return on an unchanged value. After that all five setters read alike: nothing to do if equal, otherwise store, flag, announce. Changing only the string setters would leave two shapes for one rule, which is the kind of unevenness I want gone.

The second awkward part is the event call. Each setter names its event twice, once for the null test and once for the call, and that costs four lines of nesting per field. I move the null test into one private method, RaiseUpdate, which takes the handler and calls it with this panel as sender and null as the arguments. Passing the event's delegate as a parameter also means it is read once, and the tested reference is the one invoked.

A null-conditional Invoke would be shorter still. I decide against it because it needs a newer language version than anything in these lines demands, and I do not know which compiler version the project is pinned to. A small method with a plain null test compiles everywhere and gives the same result. It also leaves one place that states what subscribers receive.

I also consider folding the whole setter into a single generic method that takes the storage and the flag by reference, along with the new value and the handler. That would be shorter in total, but every setter would become a four-argument call whose meaning lives elsewhere, with two ref arguments of similar names that are easy to cross between fields. Keeping the store and the flag visible in each property seems the better trade for five fields.

The null passed as event arguments looks like something to modernise to EventArgs.Empty. I leave it as null on purpose. The update events are public, so a subscriber elsewhere could in principle look at that argument, and this work is about how the code reads, not about what it hands out. The sender stays this for the same reason.

RegisterUpdateHandlers and UnregisterUpdateHandlers each construct new System.EventHandler(this.BindControls) five times. A method group converts to the event's delegate type implicitly, so writing += BindControls and -= BindControls says the same thing without the noise. BindControls also has an overload without parameters, but the conversion picks the one whose signature fits EventHandler, so there is no ambiguity. The comment about removal stays correct: the conversion still produces a delegate that is equal by target and method, so the removal finds the handler that was added.

IsDirty is the last piece. It declares a local called IsDirty inside the method IsDirty, starts it at false and then ORs each of the five flags into it on a line of its own. Returning the five flags joined by || gives the same answer. The flags are plain reads joined in the same order, so the short circuit has nothing to skip that matters, and the shadowing name disappears.

Take the bool case with concrete values. OK_6 assigns true to v_bylo_ok. With the storage at false, the present setter finds false != true, stores true, sets isDirty_v_bylo_ok to true and fires the event once if there is a subscriber. The new setter finds that false == true does not hold, passes the return and does exactly those steps in that order. If true is assigned a second time, the present comparison fails and nothing happens; the new one returns at once, so again nothing happens.

Now take a string case. Suppose ZeroStr turns "abc" into "ABC" for the format of v_Klucz_GL, and the storage holds "XYZ". Today ZeroStr runs twice, the storage becomes "ABC", the flag goes up and the event fires. Afterwards ZeroStr runs once, with the same storage, flag and event. Assigning "abc" again gives "ABC" against "ABC": both forms run ZeroStr once and leave the flag and the event alone. The only measurable difference is the one call fewer on a real change. That is harmless as long as ZeroStr depends only on its arguments, which is probably so for a formatting routine but should be confirmed.

For callers nothing moves. Link sets v_Czy_JEST_TAKI_REK_ to true or false and reads v_KL_do_LINKA when it prepares its KluczDod queries, and both go through properties whose names, types and accessors are untouched. The public storage fields, flags and events also keep their names. RaiseUpdate is private, so it adds nothing for other code to depend on.

A test should pin the rule rather than the layout. For each field it should subscribe a counter, assign a changed value and expect one event, a raised flag and the new storage already in place when the handler runs. It should then assign the same value again and expect no second event. For the string fields, an assignment that differs only before masking should count as unchanged. One further check should assign a value with no subscriber attached and expect no exception. Another should register and unregister the handlers and confirm that none remain.

@@ -158,15 +158,14 @@
 			{
 				// The incoming value is compared after masking. An assignment that masks to the
 				// stored string neither sets the dirty flag nor fires the update event.
-				if (field_v_Klucz_GL != Language.ZeroStr(value, format_v_Klucz_GL))
-				{
-					field_v_Klucz_GL = Language.ZeroStr(value, format_v_Klucz_GL);
-					isDirty_v_Klucz_GL = true;
-					if (eventUpdate_v_Klucz_GL != null)
-					{
-						eventUpdate_v_Klucz_GL(this, null);
-					}
-				}
+				string masked = Language.ZeroStr(value, format_v_Klucz_GL);
+				if (field_v_Klucz_GL == masked)
+				{
+					return;
+				}
+				field_v_Klucz_GL = masked;
+				isDirty_v_Klucz_GL = true;
+				RaiseUpdate(eventUpdate_v_Klucz_GL);
 			}
 		}
 
@@ -198,15 +197,14 @@
 			}
 			set
 			{
-				if (field_v_KL_do_LINKA != Language.ZeroStr(value, format_v_KL_do_LINKA))
-				{
-					field_v_KL_do_LINKA = Language.ZeroStr(value, format_v_KL_do_LINKA);
-					isDirty_v_KL_do_LINKA = true;
-					if (eventUpdate_v_KL_do_LINKA != null)
-					{
-						eventUpdate_v_KL_do_LINKA(this, null);
-					}
-				}
+				string masked = Language.ZeroStr(value, format_v_KL_do_LINKA);
+				if (field_v_KL_do_LINKA == masked)
+				{
+					return;
+				}
+				field_v_KL_do_LINKA = masked;
+				isDirty_v_KL_do_LINKA = true;
+				RaiseUpdate(eventUpdate_v_KL_do_LINKA);
 			}
 		}
 
@@ -238,15 +236,13 @@
 			}
 			set
 			{
-				if (field_v_Czy_JEST_TAKI_REK_ != value)
-				{
-					field_v_Czy_JEST_TAKI_REK_ = value;
-					isDirty_v_Czy_JEST_TAKI_REK_ = true;
-					if (eventUpdate_v_Czy_JEST_TAKI_REK_ != null)
-					{
-						eventUpdate_v_Czy_JEST_TAKI_REK_(this, null);
-					}
-				}
+				if (field_v_Czy_JEST_TAKI_REK_ == value)
+				{
+					return;
+				}
+				field_v_Czy_JEST_TAKI_REK_ = value;
+				isDirty_v_Czy_JEST_TAKI_REK_ = true;
+				RaiseUpdate(eventUpdate_v_Czy_JEST_TAKI_REK_);
 			}
 		}
 
@@ -295,15 +291,14 @@
 			}
 			set
 			{
-				if (field_v_kl_ok != Language.ZeroStr(value, format_v_kl_ok))
-				{
-					field_v_kl_ok = Language.ZeroStr(value, format_v_kl_ok);
-					isDirty_v_kl_ok = true;
-					if (eventUpdate_v_kl_ok != null)
-					{
-						eventUpdate_v_kl_ok(this, null);
-					}
-				}
+				string masked = Language.ZeroStr(value, format_v_kl_ok);
+				if (field_v_kl_ok == masked)
+				{
+					return;
+				}
+				field_v_kl_ok = masked;
+				isDirty_v_kl_ok = true;
+				RaiseUpdate(eventUpdate_v_kl_ok);
 			}
 		}
 
@@ -335,15 +330,13 @@
 			}
 			set
 			{
-				if (field_v_bylo_ok != value)
-				{
-					field_v_bylo_ok = value;
-					isDirty_v_bylo_ok = true;
-					if (eventUpdate_v_bylo_ok != null)
-					{
-						eventUpdate_v_bylo_ok(this, null);
-					}
-				}
+				if (field_v_bylo_ok == value)
+				{
+					return;
+				}
+				field_v_bylo_ok = value;
+				isDirty_v_bylo_ok = true;
+				RaiseUpdate(eventUpdate_v_bylo_ok);
 			}
 		}
 
@@ -369,15 +362,27 @@
 		public event System.EventHandler eventUpdate_v_bylo_ok;
 
 		/// <summary>
+		/// Fire a field update event, if anyone listens. Subscribers receive this panel as the
+		/// sender and null as the event arguments.
+		///</summary>
+		private void RaiseUpdate(System.EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, null);
+			}
+		}
+
+		/// <summary>
 		/// Register events and associated eventhandlers for automatic updates
 		///</summary>
 		private void RegisterUpdateHandlers()
 		{
-			eventUpdate_v_Klucz_GL += new System.EventHandler(this.BindControls);
-			eventUpdate_v_KL_do_LINKA += new System.EventHandler(this.BindControls);
-			eventUpdate_v_Czy_JEST_TAKI_REK_ += new System.EventHandler(this.BindControls);
-			eventUpdate_v_kl_ok += new System.EventHandler(this.BindControls);
-			eventUpdate_v_bylo_ok += new System.EventHandler(this.BindControls);
+			eventUpdate_v_Klucz_GL += BindControls;
+			eventUpdate_v_KL_do_LINKA += BindControls;
+			eventUpdate_v_Czy_JEST_TAKI_REK_ += BindControls;
+			eventUpdate_v_kl_ok += BindControls;
+			eventUpdate_v_bylo_ok += BindControls;
 		}
 
 		/// <summary>
@@ -387,11 +392,11 @@
 		{
 			// Removing with a new delegate instance works because delegates compare equal by
 			// target and method.
-			eventUpdate_v_Klucz_GL -= new System.EventHandler(this.BindControls);
-			eventUpdate_v_KL_do_LINKA -= new System.EventHandler(this.BindControls);
-			eventUpdate_v_Czy_JEST_TAKI_REK_ -= new System.EventHandler(this.BindControls);
-			eventUpdate_v_kl_ok -= new System.EventHandler(this.BindControls);
-			eventUpdate_v_bylo_ok -= new System.EventHandler(this.BindControls);
+			eventUpdate_v_Klucz_GL -= BindControls;
+			eventUpdate_v_KL_do_LINKA -= BindControls;
+			eventUpdate_v_Czy_JEST_TAKI_REK_ -= BindControls;
+			eventUpdate_v_kl_ok -= BindControls;
+			eventUpdate_v_bylo_ok -= BindControls;
 		}
 
 		/// <summary>
@@ -427,13 +432,11 @@
 		///</summary>
 		private bool IsDirty()
 		{
-			bool IsDirty = false;
-			IsDirty = IsDirty || isDirty_v_Klucz_GL;
-			IsDirty = IsDirty || isDirty_v_KL_do_LINKA;
-			IsDirty = IsDirty || isDirty_v_Czy_JEST_TAKI_REK_;
-			IsDirty = IsDirty || isDirty_v_kl_ok;
-			IsDirty = IsDirty || isDirty_v_bylo_ok;
-			return IsDirty;
+			return isDirty_v_Klucz_GL
+				|| isDirty_v_KL_do_LINKA
+				|| isDirty_v_Czy_JEST_TAKI_REK_
+				|| isDirty_v_kl_ok
+				|| isDirty_v_bylo_ok;
 		}
 
 		///<summary>
